The Engine Log tab's only test builds everything inline: a temporary state folder for the dash stand-in, a form hosting the tab, a new project whose channels the tab must list, opening comms and waiting for the first Status replies, plus cleanup. Every further Engine Log test would have to copy all of that. Label reading, run-time parsing and the button/handler pairs are also repeated in several places. The test should read as its presses and checks alone, with the shared setup written once, and it must keep every check it makes today.

Today the single fact does everything itself. It makes a temporary folder for the stand-in, starts a stopwatch, and subscribes a watcher to `SerialEncDec.Message` that records the coolant values the dash sends. Inside a try it opens a `StandIn` and a hosting `Form`, adds a `Stats` to the form and makes a `Project` with `CreateFixedChannels`. It asserts that 18 channels are listed, opens `CommsManager` on the stand-in's port and sleeps 3.5 s. Only after all that come the presses and assertions. The finally unsubscribes the watcher and deletes the folder.

The setup and teardown make up about half the method, and none of it concerns what this test checks. Any second Engine Log case would repeat the folder, stand-in, host form, project, channel-count check and cleanup. I want that written once, in a helper that takes the test body as a delegate receiving the stand-in, the tab and the project. It keeps the `using` blocks and the try/finally that deletes the folder, so callers cannot forget the cleanup.

One ordering detail matters. The watcher only records coolant values once `coolant` is non-null, and the original assigns `coolant` and takes the `colChannelRaw` aspect getter before it calls `CommsManager.Open`. The coolant maximum the tab later shows can come from Status replies sent during the 3.5 s wait. If the helper opened comms before handing control to the test, the first replies would go by unrecorded. `Assert.Contains` could then fail because the maximum is a value the watcher never saw. So the helper sets up the tab, project and stand-in but leaves comms closed. A small separate helper opens `CommsManager` on `dash.Port` and waits the same 3500 ms, and the test calls it after pointing its watchers at the project's channels. The order of events stays exactly as it is now.

I considered keeping the watcher outside and making it independent of `coolant`, for example by storing the raw cooked values and formatting them at assertion time. That would need a guess at the element type of `status.cooked`. Splitting the connect step keeps the formatting line as it is, so I prefer it.

The `SerialEncDec.Message` subscription and the stopwatch stay in the test, around the helper call. They belong to this test's checks, not to the shared setup. The stopwatch still starts before the stand-in is created, so `seconds` is still an upper bound on how long the dash has been counting. The watcher is still removed in a finally. Only the folder deletion moves into the helper's own finally.

The presses are the second duplication. `Press(stats, "btnGetStatsAndRuntimes", "button1_Click")` appears twice. Both reset buttons share `button2_Click`, so the handler name is repeated next to each reset button. I give the file two thin wrappers: one that presses Get, and one that presses a named reset button through the shared reset handler. The button-to-handler pairing then lives in one place. `Press` keeps its guard timer, its assertion and its pause afterwards unchanged.

The third duplication is label reading. `Field<Label>(stats, name).Text` is written three times in `Shown`. `TimeSpan.Parse(...).TotalSeconds` is written once in `Shown` and again in the `InRange` check on `lblRuntime0`. I add one helper that returns a label's text and one that returns a run-time label in seconds. Both `Shown` and the range check then go through the same parse, so the logged string and the bound check cannot drift apart in how they read the label.

`Shown` keeps its format string and its four run-time labels in the same order, joined by spaces. For run times showing "00:01:05", "00:00:00", "00:00:00" and "00:00:00", and alarm labels "2" and "1", it gives "GetStats: run times 65 0 0 0 s, alarms 2 raised 1 acknowledged" both today and afterwards. `TotalSeconds.ToString()` is applied to the same double in both. After the resets, labels of "00:00:00" and "0" still give "GetStats: run times 0 0 0 0 s, alarms 0 raised 0 acknowledged", which the final `Assert.Equal` compares against.

No check is dropped or loosened. The 18-channel assertion moves into the helper and runs for every test that uses it, which is what it should do, since a tab that lists the wrong channels invalidates anything after it. The logged-string check, the run-time range from 3 to the elapsed seconds, the coolant maximum being among the sent values, and both post-reset assertions all stay in the test body with the same arguments. The test method keeps its name.

The lambda passed to the helper captures `coolant`, `coolantSent` and `running` from the enclosing method. `coolant` is still assigned inside the body, before comms open, exactly as the watcher expects. Assertions thrown inside the delegate still propagate out through the helper's `using` blocks and finally, so the form, the stand-in and the folder are disposed as before. The watcher's finally runs after them, as it does now.

Indentation works out without touching the assertions. The body lines were at the depth of the inner `using` block, and the lambda's body sits at the same depth. Only the opening and closing of the old block change, into the helper call and its `});`. Every name other code might use keeps its meaning. `Press`, `Shown` and `Field` keep their signatures, and the new helpers are private statics of the test class.

The test should still pin down the same behaviour. The first Get shows the dash's own run times and alarm counts and a coolant maximum it really sent. Resetting stats and run times through their buttons, then getting again, shows zeros and "---". The refactor changes only where the scaffolding lives, so a future case, such as resetting only the run times, can be written as a few presses inside the helper without copying any of it.

@@ -54,21 +54,87 @@
         }
 
         /// <summary>
+        /// Asks the dash for its engine log through the Get button.
+        /// </summary>
+        static void Get(Stats stats)
+        {
+            Press(stats, "btnGetStatsAndRuntimes", "button1_Click");
+        }
+
+        /// <summary>
+        /// Resets part of the dash's engine log through one of the reset buttons, which share a handler.
+        /// </summary>
+        static void Reset(Stats stats, string button)
+        {
+            Press(stats, button, "button2_Click");
+        }
+
+        /// <summary>
         /// The run times in seconds and the alarm counts as the stand-in logs what it sent.
         /// </summary>
         static string Shown(Stats stats)
         {
             string[] runTimes = new[] { "lblRuntime0", "lblRuntime1", "lblRuntime2", "lblRuntime3" }
-                .Select(l => TimeSpan.Parse(Field<Label>(stats, l).Text).TotalSeconds.ToString()).ToArray();
+                .Select(l => RunTime(stats, l).ToString()).ToArray();
             return string.Format("GetStats: run times {0} s, alarms {1} raised {2} acknowledged", string.Join(" ", runTimes),
-                Field<Label>(stats, "lblAlarmsRaised").Text, Field<Label>(stats, "lblAlarmsAcked").Text);
+                Text(stats, "lblAlarmsRaised"), Text(stats, "lblAlarmsAcked"));
+        }
+
+        static string Text(Stats stats, string label)
+        {
+            return Field<Label>(stats, label).Text;
+        }
+
+        /// <summary>
+        /// A run time label of the tab in seconds.
+        /// </summary>
+        static double RunTime(Stats stats, string label)
+        {
+            return TimeSpan.Parse(Text(stats, label)).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Runs a test against the tab hosted on a form, listing a new project's channels, beside a
+        /// stand-in dash whose state is kept in a temporary folder deleted afterwards. Comms are left
+        /// closed so the test can set up what it watches before the first Status arrives.
+        /// </summary>
+        static void WithDash(Action<StandIn, Stats, Project> test)
+        {
+            string state = Path.Combine(Path.GetTempPath(), "dash-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(state);
+            try
+            {
+                using (StandIn dash = new StandIn(state))
+                using (Form host = new Form())
+                {
+                    Stats stats = new Stats();
+                    host.Controls.Add(stats);
+                    host.Show();
+                    // A new project, as frmMain makes one: the tab lists its CAN and ADC channels.
+                    Project project = new Project();
+                    project.CreateFixedChannels();
+                    Assert.Equal(18, Field<ObjectListView>(stats, "lstChannels").Objects.Cast<object>().Count());
+                    test(dash, stats, project);
+                }
+            }
+            finally
+            {
+                Directory.Delete(state, true);
+            }
+        }
+
+        /// <summary>
+        /// Opens CommsManager on the stand-in and gives it time to start sending Status.
+        /// </summary>
+        static void Connect(StandIn dash)
+        {
+            CommsManager.Open(dash.Port);
+            Thread.Sleep(3500);
         }
 
         [Fact]
         public void GetShowsTheDashsMaximaAndRunTimesAndResetClearsThem()
         {
-            string state = Path.Combine(Path.GetTempPath(), "dash-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(state);
             List<string> coolantSent = new List<string>();
             ChannelDefinition coolant = null;
             EventHandler<SerialMessageEventArgs> watch = (s, e) =>
@@ -83,43 +149,33 @@
             SerialEncDec.Message += watch;
             try
             {
-                using (StandIn dash = new StandIn(state))
-                using (Form host = new Form())
+                WithDash((dash, stats, project) =>
                 {
-                    Stats stats = new Stats();
-                    host.Controls.Add(stats);
-                    host.Show();
-                    // A new project, as frmMain makes one: the tab lists its CAN and ADC channels.
-                    Project project = new Project();
-                    project.CreateFixedChannels();
-                    Assert.Equal(18, Field<ObjectListView>(stats, "lstChannels").Objects.Cast<object>().Count());
                     coolant = project.Channels[eChannelType.EngineCoolantTemperature];
                     AspectGetterDelegate maximum = Field<OLVColumn>(stats, "colChannelRaw").AspectGetter;
 
-                    CommsManager.Open(dash.Port);
-                    Thread.Sleep(3500);
-                    Press(stats, "btnGetStatsAndRuntimes", "button1_Click");
+                    Connect(dash);
+                    Get(stats);
                     double seconds = running.Elapsed.TotalSeconds;
 
                     // The run times the dash counted since it started, its alarm counts, and a
                     // coolant maximum that is one of the values it sent.
                     Assert.True(dash.Logged(Shown(stats)), Shown(stats));
-                    Assert.InRange(TimeSpan.Parse(Field<Label>(stats, "lblRuntime0").Text).TotalSeconds, 3, seconds);
+                    Assert.InRange(RunTime(stats, "lblRuntime0"), 3, seconds);
                     lock (coolantSent)
                         Assert.Contains((string)maximum(coolant), coolantSent);
 
-                    Press(stats, "btnResetStats", "button2_Click");
-                    Press(stats, "btnResetRuntimes", "button2_Click");
-                    Press(stats, "btnGetStatsAndRuntimes", "button1_Click");
+                    Reset(stats, "btnResetStats");
+                    Reset(stats, "btnResetRuntimes");
+                    Get(stats);
 
                     Assert.Equal("GetStats: run times 0 0 0 0 s, alarms 0 raised 0 acknowledged", Shown(stats));
                     Assert.Equal("---", maximum(coolant));
-                }
+                });
             }
             finally
             {
                 SerialEncDec.Message -= watch;
-                Directory.Delete(state, true);
             }
         }
     }
